Let callers choose which package commands have their scripts treated as special files. Today only the script behind the Remove command gets this, and only in the store list. A caller that needs another command's script fetched early or kept in the store has to read the manifest's commands and work out the file name itself.

It should be possible to ask for further commands, separately for prefetch and for store. Commands that the manifest does not declare are ignored, and a script shared by several commands is added only once. Remove stays stored always, and existing calls keep working as they do.

GetSpecialFilesFromManifest turns a manifest into two lists of lowercased file names, prefetch and store, and both begin with the manifest file. Beyond that, one command gets special treatment: if manifest.Commands has a "Remove" key, the part of its value before the first colon is lowercased and put into storeList. The command name is a literal inside the method, so a caller has no say in it. Nothing similar happens for prefetchList, which gets no command script at all at that point.

That is sensible as a default, since a removal script is probably needed after the package itself has gone. It is still a narrow rule. A caller that wants to run some other command before the whole package has been fetched, or to keep its script afterwards, has to look up the command, know that the value has the shape script, colon, function, take the first part and lowercase it so that it compares properly. That knowledge already lives here, and a second copy elsewhere could easily drift, for instance by forgetting the lowercasing.

I want the caller to pass two sets of command names, one for each list. A single set feeding both lists would be shorter, but the lists serve different ends and the present code already treats them differently, because Remove is stored and not prefetched. Another way would be to take the scripts of every declared command automatically. That would change what existing callers receive and mark more files than they asked for, so I prefer an explicit request.

FilePackageSource calls the method with only the manifest and then tests a lowercased path with Contains on Prefetch and Store. That call has to keep compiling and giving the same answers. I therefore keep the one-argument method and let it forward two empty sequences to a three-argument overload. Optional parameters would also satisfy the source, but they change the method's compiled signature, and that caller's path suggests that it is built as a separate assembly. A real overload avoids depending on everything being rebuilt together.

The lookup, split and lowercasing move into one private helper, AddCommandScripts, which takes the target list, the manifest and the command names. The prefetch call passes the caller's names as they are. The store call puts "Remove" in front of the caller's names, so the script that is stored today keeps its place right after the manifest entry and requested ones follow it. This keeps a single rule for reading a command value, where a second block beside the old one would mean two.

Take a manifest whose Remove is "Package.psm1:Invoke-Remove" and whose Install is "Setup.psm1:Invoke-Install", with no other files declared. The present lines give a store list of "manifest.json" and "package.psm1", and a prefetch list of only "manifest.json", and there is no way to ask for more. With the new overload, asking for Install in the prefetch set gives "manifest.json" and "setup.psm1" for prefetch, while the store list is what it was. The one-argument call still gives the first result.

Several commands may well point into one script with different functions after the colon. If Install were "Package.psm1:Invoke-Install" and the caller asked to store both Remove and Install, a plain Add would put "package.psm1" in the list three times: once for the built-in Remove, once for the requested Remove and once for Install. The helper checks Contains before adding, so the list holds "manifest.json" and "package.psm1". The lists are tiny, so a linear check costs nothing worth caring about, and the order of first appearance is kept.

That check also covers the Remove entry in the old call. The only case where it matters there is a Remove command whose script is the manifest file itself, which would now appear once and not twice. Such a manifest makes little sense, and a Contains test answers the same either way, so I accept it.

A requested command that the manifest lacks is skipped silently. That matches what happens to Remove now, where a missing key simply means nothing is stored, and it lets a caller pass one fixed set of names for all packages. Whether "install" finds "Install" depends on how the Commands dictionary compares its keys, which I leave alone; it is probably case-sensitive. A value without a colon still counts as a script name in full, since Split then returns the whole string as its first part. Callers with nothing to ask for on one side pass an empty sequence, not null, and the comment on the overload says so.

Tests should pin down the one-argument result for manifests with and without Remove, because that is the behaviour others rely on. Next come a requested prefetch command that leaves the store list untouched, a requested store command that lands after the Remove script, and an undeclared command that adds nothing. The last case is two commands sharing a script, which must give one entry. I also bring the header comment up to date and describe the contents of both properties, since command scripts can now appear in either list.

@@ -2,9 +2,12 @@
  * Reads a package's Manifest.json straight out of a zip archive, and turns a Manifest into
  * lowercased file-name lists that get special handling. GetManifestFromZipFile extracts the
  * manifest to a temp file, deserializes it and then deletes the copy. GetSpecialFilesFromManifest
- * builds two lists, prefetch and store, and seeds each with the manifest file itself.
+ * builds two lists, prefetch and store, and seeds each with the manifest file itself. The script
+ * of the Remove command is always stored; callers can ask for the scripts of further commands to
+ * be prefetched or stored as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,6 +52,20 @@
 
         public static SpecialManifestFiles GetSpecialFilesFromManifest(Manifest manifest)
         {
+            return GetSpecialFilesFromManifest(
+                manifest,
+                Enumerable.Empty<string>(),
+                Enumerable.Empty<string>());
+        }
+
+        // prefetchCommands and storeCommands name further commands, as keyed in the manifest, whose
+        // scripts go into the matching list. Commands the manifest does not declare are ignored.
+        // Pass an empty sequence, not null, when there is nothing to ask for.
+        public static SpecialManifestFiles GetSpecialFilesFromManifest(
+            Manifest manifest,
+            IEnumerable<string> prefetchCommands,
+            IEnumerable<string> storeCommands)
+        {
             var prefetchList = new System.Collections.Generic.List<string>
             {
                 "Manifest.json".ToLower()
@@ -59,12 +76,10 @@
                 "Manifest.json".ToLower()
             };
 
-            if (manifest.Commands.ContainsKey("Remove"))
-            {
-                // Only the script part before the first colon is stored, e.g.
-                // "Package.psm1:Invoke-Remove" adds "package.psm1".
-                storeList.Add(manifest.Commands["Remove"].Split(':')[0].ToLower());
-            }
+            AddCommandScripts(prefetchList, manifest, prefetchCommands);
+
+            // The Remove script is always stored, whether or not the caller asks for it.
+            AddCommandScripts(storeList, manifest, new[] { "Remove" }.Concat(storeCommands));
 
             try
             {
@@ -82,11 +97,36 @@
                 Store = storeList
             };
         }
+
+        private static void AddCommandScripts(
+            List<string> files,
+            Manifest manifest,
+            IEnumerable<string> commands)
+        {
+            foreach (var command in commands)
+            {
+                if (!manifest.Commands.ContainsKey(command))
+                    continue;
+
+                // Only the script part before the first colon is added, e.g.
+                // "Package.psm1:Invoke-Remove" adds "package.psm1".
+                var script = manifest.Commands[command].Split(':')[0].ToLower();
+
+                // Several commands can share one script.
+                if (!files.Contains(script))
+                    files.Add(script);
+            }
+        }
     }
 
     public class SpecialManifestFiles
     {
+        // The manifest, the scripts of the requested prefetch commands, then the manifest's own
+        // prefetch files, all lowercased.
         public System.Collections.Generic.List<string> Prefetch { get; set; }
+
+        // The manifest, the Remove script, the scripts of the requested store commands, then the
+        // manifest's own store files, all lowercased.
         public System.Collections.Generic.List<string> Store { get; set; }
     }
 }
